The dasa structures hold lists of periods with start and end dates, but nothing answers which dasa is running on a given date. Every caller has to scan the list itself and decide how to treat boundary dates. A single, consistent lookup is wanted for the periods and for each partner in a match.

DasaPeriod is a plain struct with StartDT, EndDT, DasaNo, DasaName and two display strings. DasaMatch holds FemaleDasaList and MaleDasaList as arrays of these periods, plus the overlap and equal-dasa results. Neither struct has any behaviour. Finding the period that covers a moment, such as today or a proposed wedding date, means writing a loop and a date comparison each time. That invites inconsistent handling of the boundary day.

The boundary is the real question. In a dasa list, one period probably ends exactly when the next begins, so EndDT of one equals StartDT of the next. An inclusive test on both ends would match two periods at that instant. I make the test half-open: StartDT counts, EndDT does not. Each moment then belongs to exactly one period of a contiguous list. I put this test on DasaPeriod as Contains, so the rule lives in one place. A static IndexAt walks an array and returns the first matching index, or -1.

DasaMatch gets FemaleDasaAt and MaleDasaAt, which pass its own two lists to IndexAt. I return an index rather than a DasaPeriod because the caller may also need the neighbouring periods, and because a struct has no null to signal "not found". The lists may not be filled yet when a match is only partly computed, so IndexAt treats a null array as not found instead of throwing. Nothing existing changes. The fields, their order and all current uses stay as they are.

Take a period with StartDT 2000-01-01 and EndDT 2007-01-01, followed by one starting 2007-01-01. At present no member answers the question. With the new members, 2006-12-31 gives the first period's index, and 2007-01-01 00:00 gives the second's. A moment before the first StartDT or at or after the last EndDT gives -1. A test should pin down those boundaries, the null list, and the fact that FemaleDasaAt and MaleDasaAt each read their own list.

@@ -115,6 +115,23 @@
 		public string DasaName;
 		public string AgeString;
 		public string DasaPrdIndxStr;
+
+		// True when the moment falls in this period: StartDT counts, EndDT belongs to the next period.
+		public bool Contains(DateTime moment)
+		{
+			return moment >= StartDT && moment < EndDT;
+		}
+
+		// Index of the period in the list running at the moment, or -1 when none does.
+		public static int IndexAt(DasaPeriod[] list, DateTime moment)
+		{
+			if (list == null)
+				return -1;
+			for (int i = 0; i < list.Length; i++)
+				if (list[i].Contains(moment))
+					return i;
+			return -1;
+		}
 	}
 
 	public struct PapaValues
@@ -215,6 +232,18 @@
 		public Results EqualDasaResult;
 		public string DasaOverlapStr;
 		public string EqualDasaStr;
+
+		// Index in FemaleDasaList of the period running at the moment, or -1.
+		public int FemaleDasaAt(DateTime moment)
+		{
+			return DasaPeriod.IndexAt(FemaleDasaList, moment);
+		}
+
+		// Index in MaleDasaList of the period running at the moment, or -1.
+		public int MaleDasaAt(DateTime moment)
+		{
+			return DasaPeriod.IndexAt(MaleDasaList, moment);
+		}
 	}
 
 	public struct GenOptions
